The serial communicator says several simple things the long way. The backup accessor tests for null only to return null, opening the port spells out two near-identical branches, the handlers for received packets and for noise each carry their own copy of the same guarded write, and the backup hook-up repeats full delegate constructions. A reader has to compare the copies to learn that they do not differ. Please reduce this to one clear statement of each rule. Nothing callers can observe should change: same results, same status values, same backup tags, same public members.

The class is small, but some of its logic is longer than the decision it makes. The SaveRawDataInstance getter checks whether _saveRawData is null, returns it if it is not, and otherwise returns null. Both paths yield the value of the field, so the test decides nothing. It also hints at a special case that does not exist, and a reader has to stop and rule that out.

Open has a milder form of the same problem. It branches on base.Open(), and each branch sets _status and then returns a literal matching the branch. The only real rule is that success means Started and failure means Idle, with the base result handed back. I want to keep that result in a local, choose the status from it and return it. With base.Open() giving false, the present lines enter the else branch, set CommunicationStatus.Idle and return false; the new lines hold false in opened, pick Idle and return false. With true, both forms set Started and return true. If the base call throws, neither form reaches the assignment, so _status is left alone in both.

The received-data handlers are the real duplication. _tokenizer_PacketReceived and _tokenizer_UndefinedDataReceived have the same body: check _saveRawData, then call SavePacket with e. Only the tag differs, "RCV/" against "NOISE/". If the condition for writing ever changes, it has to change in both places, and missing one would make the backup treat packets and noise differently. A private SaveReceived that takes the tag and the event arguments gives that condition one home, and each handler is left stating just its tag.

Take a packet arriving while a backup runs: today the first handler calls SavePacket("RCV/", e), and afterwards it calls SaveReceived("RCV/", e), which makes that same call with the same e. A noise chunk arriving while _saveRawData is null is ignored today by the check in the second handler, and is ignored afterwards by the check in the helper. I keep that check rather than trusting that events only arrive during a backup, because both handlers are public and can be called at any time.

I considered sending outgoing bytes through the same helper, since they are logged as well. Those are recorded with the current time, so event arguments would have to be built before the helper could decide whether a backup is running. That would probably mean creating an object for every send even with no backup active, which is a small behaviour change for little gain. I therefore limit the helper to received data, and its name says so.

In StartBackup and StopBackup the handlers are attached and detached through explicit new EventHandler<BytesReceiveEventArgs>(...) expressions, so the same type is written four times. Method group conversion produces the same delegate type with the same target and method. The existing comment about removal working with fresh delegate instances stays correct, because the conversion still does not rely on a stored instance and equality still goes by target and method. I keep the order of the two events in both methods.

The public surface has to stay put. The communication service reads SaveRawDataInstance and compares the status with Started, while the hardware test and UART update services act on the result of Open, so those values must be exactly what they are now. The two handlers also stay public under their current names and signatures, even though they look like internals, since narrowing them could break a caller and is not needed here.

Tests should pin down the outcomes rather than the shape: Open returning true with Started and false with Idle, and the accessor giving null before a backup starts and the live instance afterwards. For the handlers, a raised packet should be written once under "RCV/" and a noise chunk once under "NOISE/", and calling either handler with no backup should do nothing. Starting and then stopping a backup should leave neither handler attached, which covers the shorter subscription form.

@@ -30,10 +30,7 @@
 		{
 			get
 			{
-				if (this._saveRawData != null)
-					return this._saveRawData;
-				else
-					return null;
+				return this._saveRawData;
 			}
 		}
 
@@ -83,16 +80,9 @@
 
 		public override bool Open()
 		{
-			if (base.Open())
-			{
-				this._status = CommunicationStatus.Started;
-				return true;
-			}
-			else
-			{
-				this._status = CommunicationStatus.Idle;
-				return false;
-			}
+			bool opened = base.Open();
+			this._status = opened ? CommunicationStatus.Started : CommunicationStatus.Idle;
+			return opened;
 		}
 		public override void Close()
 		{
@@ -115,8 +105,8 @@
 			this._saveRawData.Initialize();
 
 			// A running backup is stopped first, so only one pair of handlers stays attached.
-			this._tokenizer.UndefinedDataReceived += new EventHandler<BytesReceiveEventArgs>(_tokenizer_UndefinedDataReceived);
-			this._tokenizer.PacketReceived += new EventHandler<BytesReceiveEventArgs>(_tokenizer_PacketReceived);
+			this._tokenizer.UndefinedDataReceived += this._tokenizer_UndefinedDataReceived;
+			this._tokenizer.PacketReceived += this._tokenizer_PacketReceived;
 		}
 		/// <summary>
 		/// Does nothing when no backup is running; otherwise replaces the fixed substring in the
@@ -133,8 +123,8 @@
 			{
 				// Removal works with fresh delegate instances because delegates compare equal by
 				// target and method.
-				this._tokenizer.UndefinedDataReceived -= new EventHandler<BytesReceiveEventArgs>(_tokenizer_UndefinedDataReceived);
-				this._tokenizer.PacketReceived -= new EventHandler<BytesReceiveEventArgs>(_tokenizer_PacketReceived);
+				this._tokenizer.UndefinedDataReceived -= this._tokenizer_UndefinedDataReceived;
+				this._tokenizer.PacketReceived -= this._tokenizer_PacketReceived;
 
 				this._saveRawData.Dispose();
 				// Any exception from the rename is swallowed, so the instance is still cleared
@@ -151,18 +141,24 @@
 		}
 		public void _tokenizer_PacketReceived(object sender, BytesReceiveEventArgs e)
 		{
-				if (this._saveRawData != null)
-				{
-					this._saveRawData.SavePacket("RCV/", e);
-				}
+			this.SaveReceived("RCV/", e);
 		}
 
 		public void _tokenizer_UndefinedDataReceived(object sender, BytesReceiveEventArgs e)
 		{
-				if (this._saveRawData != null)
-				{
-					this._saveRawData.SavePacket("NOISE/", e);
-				}
+			this.SaveReceived("NOISE/", e);
+		}
+
+		/// <summary>
+		/// Writes a received chunk to the running backup under the given tag; does nothing when no
+		/// backup is running.
+		/// </summary>
+		private void SaveReceived(string tag, BytesReceiveEventArgs e)
+		{
+			if (this._saveRawData != null)
+			{
+				this._saveRawData.SavePacket(tag, e);
+			}
 		}
 		/// <summary>
 		/// The outgoing bytes are logged with the current time before sending, so they are recorded
